The server accepts any number of clients. Every incoming connection reaches the ConnectRequest subscriber, and whatever the subscriber accepts is added to the client list. Several members treat the server as if it had a single client: the connection state looks only at the first client, and sends go to a list position. There is no way to say "at most N clients at a time".

The server should take an optional maximum number of connections, set through the constructor or a MaxConnections property. The current number of connections should also be readable. Connections beyond the limit are closed right away and never reach the subscriber. With no limit set, behaviour stays exactly as it is today.

Today the accept loop in StartThread calls listener.AcceptSocket() and passes every socket to ConnectRequest. If nobody subscribes, it refuses the socket through ConnectResponse(tmpSocket, false). When a subscriber answers true, ConnectResponse adds a new AcceptUser to ArrayConnUser under a lock, starts its receive thread and stores that thread in ArrayThd. Nothing ever compares the size of ArrayConnUser with a bound. A second, third or hundredth client is kept as long as the subscriber says yes. For a server whose ConectionState only inspects ArrayConnUser[0], that is an easy way to end up talking to the wrong peer. Today the only way to cap the clients is to reimplement the count in every ConnectRequest handler, locking the public ArrayConnUser itself.

I want the bound to live in the server itself. A private vMaxConnections field holds it, and a public MaxConnections property exposes it. A value of 0 means unlimited, which is the default, so existing construction keeps its current behaviour. A negative value is stored as 0 rather than being read as "refuse everyone". A second constructor, Server(int pRecvBufferSize, int pMaxConnections), chains to the existing one and then sets the property. All the existing setup (the array lists and the ApplicationExit hook) therefore stays in one place. I also add a read-only ConnectionCount that reads ArrayConnUser.Count under the same lock. Callers then need not touch the public ArrayList unsynchronised just to know how many clients there are.

The check itself goes into one private helper, IsConnectionLimitReached. It returns false when vMaxConnections is 0 or less. Otherwise it takes the lock on ArrayConnUser and compares Count >= vMaxConnections. Monitor locks in .NET are reentrant, so the helper can be called both from the accept thread, which holds no lock, and from inside the existing lock block in ConnectResponse, without deadlocking.

There are two places where the limit must apply. The first is the accept loop. When the limit is already reached, the new socket is refused through ConnectResponse(tmpSocket, false), which simply closes it, and ConnectRequest is not raised at all. The subscriber is never asked about a connection it could not keep anyway. I arrange this as an if / else-if chain in front of the existing two branches, so the no-subscriber refusal is unchanged. I also update the comment above it so it no longer claims that every socket goes to the subscriber.

The second place is ConnectResponse, and I can't skip it. The subscriber is free to call ConnectResponse(sock, true) later, perhaps from another thread. By then other clients may have been accepted, so a check only in StartThread leaves a window where two pending sockets both pass and the list overshoots. Inside the existing lock (ArrayConnUser) I check the limit again, right before ArrayConnUser.Add(USER). Only if it is not reached do I add the user, start the thread and record it in ArrayThd. Otherwise I set a local flag. After the lock is released I close pSoccket and report through Error, guarded by the usual !flagNeedErrorHandler && Error != null condition. I raise Error outside the lock so a handler cannot re-enter the server while the list is held. The close can throw a SocketException, which the surrounding catch already reports.

In the rejected case I close the raw socket rather than calling USER.Close(). The AcceptUser was built and had its RecvBytes and DisConnectedSocket handlers attached just above, but its AcceptConnect thread was never started. I would rather not depend on what its Close does with a user that never ran. The object is dropped and collected. Moving the AcceptUser construction inside the lock would avoid building it needlessly, but it would reorder the existing code around the "handlers are attached before the thread starts" comment. The saving is not worth it.

As an example, take new Server(1024, 1). The first client connects: the helper sees Count 0, which is below 1, so ConnectRequest fires. The subscriber answers true and ArrayConnUser becomes one entry long. A second client now connects. Today ConnectRequest fires again and, with a permissive subscriber, the list grows to two. SendMsg(0, …) and ConectionState still only concern the first client, while the second receives nothing. With the limit, Count 1 >= 1 holds, so the second socket is closed immediately, no event is raised, and the list stays at one entry. With new Server(1024), or MaxConnections left at 0, the helper always returns false, and both paths run exactly the code they run today.

One edge case is worth noting. The count reflects ArrayConnUser, and entries leave it only through P_DisConnectedSocket, CloseSocket or Stop. A peer that has vanished without the AcceptUser noticing still occupies a slot until that happens. That matches how the rest of the class already defines "connected". Changing MaxConnections while clients are held does not drop anyone. Lowering it below the current count only refuses new connections until enough clients leave.

Tests should pin down four things. With a limit of 1, a second client is closed and ConnectRequest fires only once. ConnectionCount reports 1 throughout. With a limit of 2 and a subscriber that accepts two held sockets late, ConnectResponse rejects the third when called with true and reports through Error. A limit of 0, and a negative value set through the property, accept an unbounded number of clients as before.

Nothing in the wire format or the Start/Stop sequence changes. Stop still walks ArrayConnUser and ArrayThd in step, because a rejected client is never added to either list.

@@ -47,6 +47,9 @@
         // Stop() 함수가 호출될 경우 에러가 발생할 수도 있으므로..
         private bool flagNeedErrorHandler = false;
 
+        // Maximum number of clients kept at the same time. 0 means no limit.
+        private int vMaxConnections = 0;
+
         public bool ConectionState
         {
             get
@@ -71,6 +74,36 @@
 
         }
         private int vRecvBufferSize = 1024;
+
+        /// <summary>
+        /// Maximum number of clients kept at the same time. 0 means no limit; a negative value is
+        /// stored as 0. Connections beyond the limit are closed without raising ConnectRequest.
+        /// </summary>
+        public int MaxConnections
+        {
+            get { return vMaxConnections; }
+            set { vMaxConnections = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of clients currently held in ArrayConnUser.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (ArrayConnUser)
+                {
+                    return ArrayConnUser.Count;
+                }
+            }
+        }
+
+        public Server(int pRecvBufferSize, int pMaxConnections)
+            : this(pRecvBufferSize)
+        {
+            MaxConnections = pMaxConnections;
+        }
 
         public Server(int pRecvBufferSize)
         {
@@ -247,10 +280,12 @@
                     // 요청이 들어오면
                     System.Net.Sockets.Socket tmpSocket = listener.AcceptSocket();
 
-                    // The subscriber must call ConnectResponse to accept or reject the socket;
-                    // otherwise the socket is neither tracked nor closed. With no subscriber the
-                    // connection is refused.
-                    if (ConnectRequest != null) ConnectRequest(tmpSocket);
+                    // When MaxConnections is reached the socket is refused at once and
+                    // ConnectRequest is not raised. Otherwise the subscriber must call
+                    // ConnectResponse to accept or reject the socket; if it does not, the socket
+                    // is neither tracked nor closed. With no subscriber the connection is refused.
+                    if (IsConnectionLimitReached()) ConnectResponse(tmpSocket, false);
+                    else if (ConnectRequest != null) ConnectRequest(tmpSocket);
                     else ConnectResponse(tmpSocket, false);
                 }
             }
@@ -303,14 +338,31 @@
                    // never missed.
                    USER.RecvBytes += new RecvByte(P_RecvBytes);
                    USER.DisConnectedSocket += new DisConnectedSocket(P_DisConnectedSocket);
+                    bool limitReached = false;
                     lock (ArrayConnUser)
                     {
-                        ArrayConnUser.Add(USER);
-
-                        Thread threadRegister = new Thread(new ThreadStart(USER.AcceptConnect));
-                        threadRegister.Start();
-
-                        ArrayThd.Add(threadRegister);
+                        // The subscriber may accept later than the check in StartThread, so the
+                        // limit is checked again where the client is actually added.
+                        if (IsConnectionLimitReached())
+                        {
+                            limitReached = true;
+                        }
+                        else
+                        {
+                            ArrayConnUser.Add(USER);
+
+                            Thread threadRegister = new Thread(new ThreadStart(USER.AcceptConnect));
+                            threadRegister.Start();
+
+                            ArrayThd.Add(threadRegister);
+                        }
+                    }
+
+                    if (limitReached)
+                    {
+                        pSoccket.Close();
+                        if (!flagNeedErrorHandler && Error != null)
+                            Error("SECS ConnectResponse connection limit reached (" + vMaxConnections + ")");
                     }
                 }
                 catch (SocketException socketException)
@@ -330,6 +382,16 @@
                     if (!flagNeedErrorHandler && Error != null)
                         Error("SocketException:" + socketException.Message.ToString());
                 }
+            }
+        }
+
+        // True when a limit is set and ArrayConnUser already holds that many clients.
+        private bool IsConnectionLimitReached()
+        {
+            if (vMaxConnections <= 0) return false;
+            lock (ArrayConnUser)
+            {
+                return ArrayConnUser.Count >= vMaxConnections;
             }
         }
 
